A row in the title list only takes its full look (name colour, name size, background opacity) when the list is rebuilt. Clicking a row just moves the highlight, and wearing a title just moves the mark, so names and backgrounds keep describing the previous state. After a rebuild, an earlier row can still look clicked while the worn row is the one really selected.

Rows should always match what is clicked, worn and owned, immediately and without a rebuild. After a rebuild only the selected row should look clicked, even if it is also the worn one. Colours, sizes and opacities themselves stay as they are.

The row has two kinds of visual state, and they are maintained at different times. SetItem decides the name colour, name scale, name alpha and background alpha by comparing the title id with CurrentTitleId and SelectedTitleId and by asking IsOwnTitle. The click and wear handlers touch only one sprite each: OnChangeClickItem toggles m_SelectBackground and OnChangedWearItem toggles m_uiRight. Everything else on the row stays as SetItem left it.

That makes the clicked look a snapshot. Take an owned title 7 that is neither worn nor clicked when its row is built. SetItem gives it a white name at scale 20 and a background alpha of 1. When the player clicks it, the present code turns on the highlight sprite and nothing more. The name should turn to the clicked colour at scale 22 and the background should drop to 0.32549, because that is what SetItem itself would choose for a clicked title.

The reverse is also wrong. If title 7 is drawn as clicked and the player then clicks another row, title 7 receives OnChangeClickItem with false and loses the highlight sprite, but its name stays large and in the clicked colour. The same gap exists for wearing: a row told that it is no longer worn hides its mark and keeps whatever name colour it was built with.

A rebuild shows a subtler form of the problem. The row for the worn title ends SetItem by simulating a click, which happens after its own styling is already decided. I know that the list is filled by a loop calling SetItem(i) on each child in turn, so rows with a lower index are finished by the time the worn row changes CurrentTitleId.

Say CurrentTitleId is 7, title 7 sits at index 2, and the worn title 3, which is owned, sits at index 5. Today row 2 gets the clicked colour, scale 22 and background alpha 0.32549. Row 5 gets the worn colour (1, 0.85098, 0.380392), scale 20 and background alpha 1, then simulates its click. The result is a highlight on title 3 while title 7 still has the clicked name and background, which contradicts the rule that a title both worn and clicked takes the clicked colour.

The cause is that the styling rules live inside SetItem, where no handler can reach them. I want those rules in one method, RefreshStyle, driven by three facts the row remembers about itself: clicked, worn and owned. SetItem fills in the facts and calls it; the click and wear handlers update their single fact and call it again. There is then one place that decides the look and several places that can ask for it.

An alternative is to have each handler call SetItem again with the stored index. I reject that because SetItem simulates a click on the worn row, and a click messages other rows, so a plain wear notification would change the selection and resend OnChangeTitle. It could even recurse, since OnClickTitleItem would be calling the method that calls it.

Another option is for RefreshStyle to compare against the shared statics directly instead of using remembered flags. The order inside OnClickTitleItem argues against it: the previously clicked row is told to unhighlight before CurrentTitleId is changed, so at that moment it would still find itself clicked. The boolean arguments already carry the correct answer, so I store those. For the wear message this also avoids depending on whether SelectedTitleId is updated before or after the message is sent.

The flags alone do not repair a rebuild with fresh row objects. There last_title_item_obj may be null or refer to a destroyed row, so the simulated click has nobody to notify and row 2 keeps its clicked look. For that reason SetItem also records the row as last_title_item_obj whenever its title matches CurrentTitleId. In the example row 2 registers itself, row 5 simulates its click, and row 2 is told to stop looking clicked.

With that in place, the example ends differently. If title 7 is owned, row 2 returns to a white name at scale 20 with background alpha 1. Row 5 takes the clicked colour (1, 0.729417, 0.078431), scale 22 and background alpha 0.32549, along with the highlight it already received. This is a visible difference for the worn row straight after a rebuild, and it is the intended one. The panel that owns last_title_item_obj probably only uses it to reach the clicked row, which is still what it holds, but that deserves a check.

The existing priorities have to survive the move exactly. Clicked beats worn for the name colour, and worn beats both owned and unowned. The name alpha is 0.317647 only when the title is none of the three. The background is different: being worn does not count there, so it is opaque only for an owned title that is not clicked. I keep that as its own condition so that a worn but unowned title does not become opaque by accident.

Rows without data need care, because InitItem sets the id to 0, and id 0 is also the genuine empty-title entry. The id therefore cannot tell whether a row holds a title. The index can, since InitItem sets it to -1, so RefreshStyle returns early for a negative index. The highlight and mark sprites are still toggled by their handlers before that point, so a blank row answers those messages as it does now. InitItem also clears the three flags, so a reused row starts clean.

I leave the highlight sprite out of RefreshStyle. HideHighLightBackground can hide it on its own, and a later wear message would bring it back if the shared method drew it from the clicked flag. Ownership is read once in SetItem, as a fact about the moment the list is built. A title gained while the list is open still needs a rebuild to look owned, exactly as today. One small difference is that ownership is now queried for the clicked title too, where the present branches skip it.

Tests should pin the transitions rather than only the first draw. Clicking an unowned title should move its name from alpha 0.317647 and scale 20 to alpha 1 and scale 22, and clicking elsewhere should restore the first pair. Sending OnChangedWearItem with true and then false to an unclicked owned row should give the worn colour and then white. A rebuild with the remembered title above the worn one should leave exactly one row looking clicked, and a wear message to a clicked row should leave its name colour alone.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of the title list and forwards clicks on it to the title-selection panel through
- * shared static fields. SetItem styles the row by comparing its title id with the worn id
- * (SelectedTitleId) and the clicked id (CurrentTitleId), and checks whether the player owns the
- * title. A click unhighlights the previously clicked row, stores this row's id and index in the
- * statics, then messages the list object so it shows the title's details.
+ * shared static fields. SetItem records whether the title is clicked (CurrentTitleId), worn
+ * (SelectedTitleId) and owned; RefreshStyle draws the row from those three facts and runs again
+ * whenever a click or a wear change alters one of them. A click restyles the previously clicked
+ * row, stores this row's id and index in the statics, then messages the list object so it shows
+ * the title's details.
  */
 using ZaldaDor.Framework.Resource;
 using ZaldaDor.Framework.Misc;
@@ -23,6 +24,18 @@
 
 	public UISprite m_SelectBackground;
 
+	private const float DIMMED_BACKGROUND_ALPHA = 0.32549f;
+
+	private const float DIMMED_NAME_ALPHA = 0.317647f;
+
+	private const float CLICKED_NAME_SCALE = 22f;
+
+	private const float NORMAL_NAME_SCALE = 20f;
+
+	private static readonly Color CLICKED_NAME_COLOR = new Color(1f, 0.729417f, 0.078431f);
+
+	private static readonly Color WORN_NAME_COLOR = new Color(1f, 0.85098f, 0.380392f);
+
 	/// <summary>
 	/// InitItem resets the id to 0 and the index to -1, so a row without data reports no list
 	/// position.
@@ -30,6 +43,13 @@
 	private int m_title_id;
 
 	private int m_title_index;
+
+	// The facts RefreshStyle draws from. The click and wear messages update them one at a time.
+	private bool m_is_clicked;
+
+	private bool m_is_worn;
+
+	private bool m_is_owned;
 
 	private void Update()
 	{
@@ -43,16 +63,23 @@
 		this.m_SelectBackground.gameObject.SetActive(false);
 		this.m_title_id = 0;
 		this.m_title_index = -1;
+		this.m_is_clicked = false;
+		this.m_is_worn = false;
+		this.m_is_owned = false;
 	}
 
 	public void OnChangeClickItem(bool is_show_high_light)
 	{
 		this.m_SelectBackground.gameObject.SetActive(is_show_high_light);
+		this.m_is_clicked = is_show_high_light;
+		this.RefreshStyle();
 	}
 
 	public void OnChangedWearItem(bool is_wear_new_title)
 	{
 		this.m_uiRight.gameObject.SetActive(is_wear_new_title);
+		this.m_is_worn = is_wear_new_title;
+		this.RefreshStyle();
 	}
 
 	/// <summary>
@@ -77,12 +104,56 @@
 			uiTitleSeletect.last_title_item_obj.SendMessage("OnChangeClickItem", false, SendMessageOptions.DontRequireReceiver);
 		}
 		this.m_SelectBackground.gameObject.SetActive(true);
+		this.m_is_clicked = true;
+		this.RefreshStyle();
 		uiTitleSeletect.CurrentTitleIndex = this.m_title_index;
 		uiTitleSeletect.last_title_item_obj = base.gameObject;
 		uiTitleSeletect.CurrentTitleId = this.m_title_id;
 		transform.SendMessage("OnChangeTitle", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Draws the name and background from the recorded clicked, worn and owned facts. The highlight
+	/// and the worn mark are switched by their own handlers.
+	/// </summary>
+	private void RefreshStyle()
+	{
+		// Id 0 is a real entry, so only the index tells that a row has no title.
+		if (this.m_title_index < 0)
+		{
+			return;
+		}
+		if (null != this.m_uiBackgroud)
+		{
+			// Only an owned title that is not the clicked one gets a fully opaque background; the
+			// clicked title and unowned titles are dimmed.
+			bool is_opaque = this.m_is_owned && !this.m_is_clicked;
+			this.m_uiBackgroud.alpha = is_opaque ? 1f : DIMMED_BACKGROUND_ALPHA;
+		}
+		if (null != this.m_uiTitleName)
+		{
+			float scale = this.m_is_clicked ? CLICKED_NAME_SCALE : NORMAL_NAME_SCALE;
+			this.m_uiTitleName.transform.localScale = new Vector3(scale, scale, 1f);
+			bool is_bright = this.m_is_clicked || this.m_is_worn || this.m_is_owned;
+			this.m_uiTitleName.color = this.GetNameColor();
+			this.m_uiTitleName.alpha = is_bright ? 1f : DIMMED_NAME_ALPHA;
+		}
+	}
+
+	private Color GetNameColor()
+	{
+		// A title that is both worn and clicked takes the clicked colour.
+		if (this.m_is_clicked)
+		{
+			return CLICKED_NAME_COLOR;
+		}
+		if (this.m_is_worn)
+		{
+			return WORN_NAME_COLOR;
+		}
+		return new Color(1f, 1f, 1f);
+	}
+
 	private void HideHighLightBackground()
 	{
 		this.m_SelectBackground.gameObject.SetActive(false);
@@ -113,55 +184,20 @@
 		if (null != this.m_uiBackgroud)
 		{
 			this.m_uiBackgroud.gameObject.SetActive(true);
-			// Only an owned title that is not the clicked one gets a fully opaque background; the
-			// clicked title and unowned titles are dimmed.
-			if (titleDescByIndex.m_id == uiTitleSeletect.CurrentTitleId)
-			{
-				this.m_uiBackgroud.alpha = 0.32549f;
-			}
-			else if (userCardInfo.IsOwnTitle(titleDescByIndex.m_id))
-			{
-				this.m_uiBackgroud.alpha = 1f;
-			}
-			else
-			{
-				this.m_uiBackgroud.alpha = 0.32549f;
-			}
 		}
 		this.m_title_id = titleDescByIndex.m_id;
 		this.m_title_index = index;
+		this.m_is_clicked = titleDescByIndex.m_id == uiTitleSeletect.CurrentTitleId;
+		this.m_is_worn = titleDescByIndex.m_id == uiTitleSeletect.SelectedTitleId;
+		this.m_is_owned = userCardInfo.IsOwnTitle(titleDescByIndex.m_id);
+		if (this.m_is_clicked)
+		{
+			// Lets the simulated click of a worn row further down take the clicked look away again.
+			uiTitleSeletect.last_title_item_obj = base.gameObject;
+		}
+		this.RefreshStyle();
 		if (null != this.m_uiTitleName)
 		{
-			if (titleDescByIndex.m_id == uiTitleSeletect.CurrentTitleId)
-			{
-				this.m_uiTitleName.transform.localScale = new Vector3(22f, 22f, 1f);
-			}
-			else
-			{
-				this.m_uiTitleName.transform.localScale = new Vector3(20f, 20f, 1f);
-			}
-			// Colour priority is clicked, then worn, then owned, then unowned (dimmed). A title
-			// that is both worn and clicked takes the clicked colour.
-			if (titleDescByIndex.m_id == uiTitleSeletect.CurrentTitleId)
-			{
-				this.m_uiTitleName.color = new Color(1f, 0.729417f, 0.078431f);
-				this.m_uiTitleName.alpha = 1f;
-			}
-			else if (titleDescByIndex.m_id == uiTitleSeletect.SelectedTitleId)
-			{
-				this.m_uiTitleName.color = new Color(1f, 0.85098f, 0.380392f);
-				this.m_uiTitleName.alpha = 1f;
-			}
-			else if (userCardInfo.IsOwnTitle(titleDescByIndex.m_id))
-			{
-				this.m_uiTitleName.color = new Color(1f, 1f, 1f);
-				this.m_uiTitleName.alpha = 1f;
-			}
-			else
-			{
-				this.m_uiTitleName.color = new Color(1f, 1f, 1f);
-				this.m_uiTitleName.alpha = 0.317647f;
-			}
 			// Id 0 is the empty-title entry and has its own text; other ids use the key "title_" +
 			// id, e.g. id 7 gives "title_7".
 			if (titleDescByIndex.m_id == 0)
@@ -177,8 +213,8 @@
 		{
 			// The worn row shows its mark and simulates a click, so a rebuild leaves the worn
 			// title clicked and its details open.
-			this.m_uiRight.gameObject.SetActive(uiTitleSeletect.SelectedTitleId == titleDescByIndex.m_id);
-			if (uiTitleSeletect.SelectedTitleId == titleDescByIndex.m_id)
+			this.m_uiRight.gameObject.SetActive(this.m_is_worn);
+			if (this.m_is_worn)
 			{
 				this.OnClickTitleItem();
 			}
